A session can change a component's field or property with set, but has no plain command to read one back, so checking a single value is awkward. Add a read-only get command, taking the object and dotted path as set does, printing the value independently of locale, and listed among the known commands.

The command switch handles click, which invokes something on a named object, and set, which resolves a dotted path such as "Comp.field.target" through Member and then works on the owner it returns. Nothing does the reverse. Typing get today falls to the default branch and only prints that the command is unknown, followed by the list of accepted ones. A script can therefore change a value but has no direct way to confirm what it is now, or what it was beforehand.

Member already gives me what I need: the owning object plus the name of the last path part. So get can share the path syntax that set documents, and the same words name the same member in both commands. I look for a property first and fall back to a field, which covers components that expose either. Extending show instead would mean picking values in advance, whereas the need is for an arbitrary member chosen on the command line. Stretching click to cover plain members would blur a command whose job is to invoke things.

Take "get Target Comp.speed" where speed is a float field holding 0.5. Under the present lines it prints "unknown command get" and the list; under the new ones it prints "= 0.5". I convert with the invariant culture because ordinary concatenation would give "0,5" on a machine with a comma decimal separator, making logs differ between machines. If the member holds null, the output is "= null" rather than a bare "= ", though a string whose text is null looks the same. An object without its own text form just prints its type name, which I accept for a small inspection command.

A last part that is neither property nor field throws an ArgumentException naming it, and the surrounding error handling probably reports that like any other failed command. The list in the unknown-command message has to gain get as well, or the command stays undiscoverable; anything comparing that full text will notice. Tests should pin down a property, a field, a null value, a fraction under a comma-decimal culture and an unknown member name, and also that a set followed by a get on the same path prints the new value.

@@ -110,6 +110,22 @@
                         // that method with the parsed arguments.
                         Click(Find(w[1]), w.Skip(2).ToArray());
                         break;
+                    case "get":
+                        // "get Name Comp.field.target" prints what set would replace. The path is
+                        // walked the same way, and the last part is read as a property first, then
+                        // as a field. A property's getter runs, but nothing is assigned.
+                        object holder = Member(Find(w[1]), w[2], out string part);
+                        object current;
+                        if (holder.GetType().GetProperty(part, Members) is PropertyInfo readable) current = readable.GetValue(holder);
+                        else
+                        {
+                            FieldInfo source = holder.GetType().GetField(part, Members) ?? throw new ArgumentException("no field " + part);
+                            current = source.GetValue(holder);
+                        }
+                        // The invariant culture prints numbers in the form that set parses, so 0.5
+                        // reads "0.5" on any locale. A null is spelled out, not left blank.
+                        Console.WriteLine("= " + (current == null ? "null" : Convert.ToString(current, CultureInfo.InvariantCulture)));
+                        break;
                     case "set":
                         // w[2] is a dotted path such as "Comp.field.target". Member walks it and
                         // returns the object that owns the last part, which comes back in field.
@@ -173,7 +189,7 @@
                     default:
                         // An unknown command only prints the list of known ones, and the loop goes
                         // on.
-                        Console.WriteLine("unknown command " + w[0] + " (frames, press, release, key, click, set, collide, trigger, console, add, load, show, quit)");
+                        Console.WriteLine("unknown command " + w[0] + " (frames, press, release, key, click, get, set, collide, trigger, console, add, load, show, quit)");
                         break;
                 }
             }
